When the filter of a row range mark group is narrowed so that the currently selected mark is no longer shown, the view model keeps reporting that hidden mark as selected. Consumers then work with a mark the user cannot see, and bindings on HasItems are never told that the list became empty or filled again. The same mismatch can exist right after construction. The selection should follow what is shown, announced as usual, and be empty when nothing is shown. A selection displaced only by the filter should return once a later filter shows it again, unless another mark was chosen meanwhile.

SetFilter replaces the key list and refreshes the ListCollectionView, and that is all it does. The comment there admits that the current selection is left as it is, even if its item gets filtered out. So SelectedRowRangeMark and the visible list are two pieces of state that agree only by luck, and anyone who reads the selection after a narrowing may be handed a mark that the list no longer offers.

Take a group with marks A, B and C at SubIndex 1, 2 and 3, all used according to the grouper and without an empty choice, and let C be selected. SetFilter with A and B refreshes the view to A and B, yet SelectedRowRangeMark still returns C and no SelectionChanged is raised. After the change the same call moves the selection to A, and handlers receive A.

HasItems has a related gap. It is computed from ListCollectionView.IsEmpty, so its value is right whenever somebody asks, but SetFilter never raises PropertyChanged for it. A binding on it keeps the value it read first. I want SetFilter to compare HasItems before and after the refresh and notify only when it really differs, which avoids needless updates when a filter merely swaps some keys.

The constructor has the same mismatch in a smaller form. It selects PossibleItems.First().Key before the view exists, so it cannot know whether that mark passes the filter. The key list admits everything at that point, but the grouper may still report the first mark as unused. I move the choice behind the assignment of the view's Filter, so that it can be checked against what the view really contains.

I deliberately keep PossibleItems.First() as the preferred initial mark instead of taking the first entry of the sorted view. Those can differ, because the collection is in group order and the view is sorted by SubIndex. Switching to the sorted first entry would alter the initial selection of groups that behave correctly today. With First() as the preference, a group whose first mark is shown starts exactly as before, and a group with no members and no empty choice still throws.

When the preferred mark is not shown, I need a fallback, and the first shown item in view order is the natural one: it is what the user sees at the top. In a group with an empty choice that is probably the empty entry, which handlers already know as null. When the view is empty there is nothing to fall back to, so the selection becomes Key16.Empty and FireSelectedEvent reports null for it. Keeping a hidden mark in that case would be the very mismatch I want to remove.

Simply moving the selection has a cost, though. Today, narrowing to A and B and then widening to A, B and C ends with C selected, because C never left. If I only moved to A, the same sequence would end with A, and a temporary filter would silently destroy the user's choice. So I remember the mark that the filter displaced and prefer it on the next SetFilter. In the example, the widening call brings C back and raises SelectionChanged with C.

The remembered mark must not outlive a real choice. If the filter displaces C in favour of A and the user then picks B, widening should leave B alone. Both the SelectedRowRangeMark setter and SetSelectedRowRangeMark are routes for such a choice, and today they carry the same body twice. I let the setter call the method, so the forgetting happens in one place. The order stays field, SelectionChanged, PropertyChanged, and the setter still raises both, since doFireSelectedEvent defaults to true.

The forgetting happens only when the value really changes. A bound control probably writes the value back after PropertyChanged for SelectedRowRangeMark, and that echo carries the key that is already selected. If an equal write cleared the remembered mark, the restore would often be lost for no visible reason. The price is that deliberately picking the fallback that is already selected does not count as a new choice. I accept that, because it cannot be told apart from the echo.

There is a timing detail in SetFilter. ListCollectionView.Refresh may prompt a bound control to write another selection while the refresh is still running. I therefore read the wanted mark before touching the key list: the displaced one if there is one, otherwise the current selection. After the refresh I decide on that value, so an interim write cannot make the view model forget what was selected.

The internal move must not go through SetSelectedRowRangeMark, because that would clear the remembered mark. Setting the remembered mark again afterwards is no good either: SelectionChanged handlers run in between and may themselves choose a mark or call SetFilter, and a late assignment would overwrite their outcome. So the raw change with its two notifications becomes a small private method, and the remembered mark is settled before any event goes out.

I considered refusing hidden marks in SetSelectedRowRangeMark as well and decided against it. A caller may well set a stored mark first and supply the matching filter afterwards, and rejecting the mark would break that order. A hidden mark set this way stays selected until the next SetFilter, which then treats it as the wanted one: it remains if the new filter shows it and is displaced otherwise.

For callers the visible difference is that SetFilter can now raise SelectionChanged as well as PropertyChanged, where it was silent about the selection before. That is the point of the change, but whether any handler of SelectionChanged calls SetFilter on the same group still has to be checked. Such a nested call would settle by itself as long as it passes a stable key list, because an unchanged selection raises nothing.

Tests should pin the sequence above: C selected, filter A and B gives A with one event, filter A, B and C gives C again. A second case picks B in between and expects B to survive the widening. A third passes an empty list to a group without an empty choice and expects HasItems false with its notification, Key16.Empty as the selection and null for the handlers. A fourth builds a group whose first mark the grouper reports as unused and expects the first shown mark, and a last one confirms that a filter which still shows the selected mark raises no SelectionChanged.

@@ -5,7 +5,9 @@
  * which SetFilter replaces, and by whether the IRowRangeGrouper reports a key as used. The
  * selection is kept as a Key16, and changing it raises SelectionChanged, with null standing for
  * the empty key, as well as PropertyChanged. SetSelectedRowRangeMark can change the selection
- * without raising SelectionChanged.
+ * without raising SelectionChanged. When SetFilter hides the selected mark, the selection moves to
+ * the first shown item, or to the empty key if nothing is shown. The hidden mark is remembered and
+ * selected again as soon as a later filter shows it, unless another mark was chosen meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly WeakEvent selectionChangedWeakEvent = new WeakEvent();
         private Key16 selectedRowRangeMark;
 
+        // The mark that would be selected if the filter did not hide it; null when the selection
+        // was not displaced by the filter.
+        private Key16? displacedRowRangeMark;
+
         public RowRangeMarkGroupViewModel(IRowRangeGrouper rowRangeGrouper,
                                           IList<ITableItemRowRangeMarkViewModel> group)
         {
@@ -52,15 +58,15 @@
             }
             // The filter starts by admitting every possible key until SetFilter narrows it.
             FilterdKeys = PossibleItems.Select(itm => itm.Key).ToList();
-            // This throws when the group has no members and no empty choice. Because it goes
-            // through the property setter, it can raise SelectionChanged before any handler has
-            // had a chance to attach.
-            SelectedRowRangeMark = PossibleItems.First().Key;
             ListCollectionView = new ListCollectionView(PossibleItems);
             ITableItemRowRangeMarkViewModel dummyItem = null;
             // The null local only gives the lambda a typed target for naming SubIndex.
             ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => dummyItem.SubIndex), ListSortDirection.Ascending));
             ListCollectionView.Filter = ItemFilter;
+            // First throws when the group has no members and no empty choice. The view has to be
+            // complete here, because the first item is only selected if the view shows it. This
+            // can raise SelectionChanged before any handler has had a chance to attach.
+            SelectShownRowRangeMark(PossibleItems.First().Key);
         }
 
 
@@ -74,7 +80,8 @@
 
         public Boolean HasItems
         {
-            // Reflects the view after filtering, not the contents of PossibleItems.
+            // Reflects the view after filtering, not the contents of PossibleItems. SetFilter
+            // raises PropertyChanged for it when the value changes.
             get { return !ListCollectionView.IsEmpty; }
         }
 
@@ -84,16 +91,7 @@
         public Key16 SelectedRowRangeMark
         {
             get { return selectedRowRangeMark; }
-            set
-            {
-                if (!SelectedRowRangeMark.Equals(value))
-                {
-                    selectedRowRangeMark = value;
-                    FireSelectedEvent();
-
-                    OnAutoPropertyChanged();
-                }
-            }
+            set { SetSelectedRowRangeMark(value); }
         }
 
         private List<Key16> FilterdKeys { get; }
@@ -106,18 +104,27 @@
 
         public void SetSelectedRowRangeMark(Key16 newSelectedRowRangeMark, Boolean doFireSelectedEvent = true)
         {
-            // Works like the property setter, but passing false updates the selection and the
-            // binding without notifying SelectionChanged handlers.
+            // The property setter ends up here as well. Passing false updates the selection and
+            // the binding without notifying SelectionChanged handlers. The mark is not checked
+            // against the filter, so that it can be set before the matching filter arrives.
             if (!SelectedRowRangeMark.Equals(newSelectedRowRangeMark))
             {
-                selectedRowRangeMark = newSelectedRowRangeMark;
-                if (doFireSelectedEvent)
-                {
-                    FireSelectedEvent();
-                }
-
-                OnAutoPropertyChanged(nameof(SelectedRowRangeMark));
-            }
+                // A new choice replaces the one that the filter displaced. Writing back the
+                // current value, as a binding may do, is not a new choice.
+                displacedRowRangeMark = null;
+                ChangeSelection(newSelectedRowRangeMark, doFireSelectedEvent);
+            }
+        }
+
+        private void ChangeSelection(Key16 newSelectedRowRangeMark, Boolean doFireSelectedEvent)
+        {
+            selectedRowRangeMark = newSelectedRowRangeMark;
+            if (doFireSelectedEvent)
+            {
+                FireSelectedEvent();
+            }
+
+            OnAutoPropertyChanged(nameof(SelectedRowRangeMark));
         }
 
         private void FireSelectedEvent()
@@ -135,12 +142,57 @@
 
         internal void SetFilter(IList<Key16> keys)
         {
+            // Both values are read before the refresh, because a bound control may write another
+            // selection while the view is being rebuilt.
+            Key16 wantedRowRangeMark = displacedRowRangeMark ?? SelectedRowRangeMark;
+            Boolean hadItems = HasItems;
+
             // The list is cleared and refilled in place because ItemFilter reads it, and Refresh
-            // then reruns the filter on every item. The current selection is left as it is, even
-            // if its item gets filtered out.
+            // then reruns the filter on every item.
             FilterdKeys.Clear();
             FilterdKeys.AddRange(keys);
             ListCollectionView.Refresh();
+
+            if (hadItems != HasItems)
+            {
+                OnAutoPropertyChanged(nameof(HasItems));
+            }
+            SelectShownRowRangeMark(wantedRowRangeMark);
+        }
+
+        private void SelectShownRowRangeMark(Key16 wantedRowRangeMark)
+        {
+            // Selects the wanted mark if the view shows it. Otherwise the first shown item is
+            // selected, or the empty key if there is none, and the wanted mark is remembered.
+            List<Key16> shownKeys = GetShownKeys();
+            Key16 newSelectedRowRangeMark = wantedRowRangeMark;
+            if (shownKeys.Contains(wantedRowRangeMark))
+            {
+                displacedRowRangeMark = null;
+            }
+            else
+            {
+                displacedRowRangeMark = wantedRowRangeMark;
+                newSelectedRowRangeMark = shownKeys.Count > 0 ? shownKeys[0] : Key16.Empty;
+            }
+
+            // The displaced mark is settled before the events go out, so that a handler can
+            // choose another mark or set another filter.
+            if (!SelectedRowRangeMark.Equals(newSelectedRowRangeMark))
+            {
+                ChangeSelection(newSelectedRowRangeMark, true);
+            }
+        }
+
+        private List<Key16> GetShownKeys()
+        {
+            // Enumerating the view yields only the items that pass the filter, in sorted order.
+            List<Key16> shownKeys = new List<Key16>();
+            foreach (ITableItemRowRangeMarkViewModel item in ListCollectionView)
+            {
+                shownKeys.Add(item.Key);
+            }
+            return shownKeys;
         }
 
         private Boolean ItemFilter(object obj)
